A protocol record's class is held as two separate values, a class ID and a class name, and the only way to fill them is two separate property assignments. Nothing lets a caller build a record with its class in one step, set both halves at once, or reset the class to its unset state. It is easy to update one half and forget the other, leaving a record with the ID of one class and the name of another. Callers should be able to set and clear the class as a pair, and create a record with its class already filled in.

The class is a plain record: every field sits behind a trivial get/set property, and the three constructors fill nothing, ProtocolID alone, or ProtocolID with ProtocolName. ProtocolClassID and ProtocolClassName are two independent properties, and the doc comment above them already says that nothing keeps them consistent. That comment names the weak spot I want to address. Callers only get to change the class by assigning two properties, one after the other.

That makes the class the easiest part of the record to leave half-updated. Suppose a record is built with new ERProtocol(3, "Buffer prep") and then given ProtocolClassID = 7 and ProtocolClassName = "Buffers". If a later move to another class only assigns ProtocolClassID = 9, the record reads 9 with "Buffers". Resetting has the same trap: setting the ID back to 0 but not nulling the name leaves 0 with "Buffers". In both cases the object now holds something that a fresh record never holds.

What I want is a way to treat the two values as a pair without changing what the properties themselves do. I'll add a SetProtocolClass method that takes the ID and the name and assigns both. I'll add a ClearProtocolClass method that calls it with 0 and null, because those are the values a record built by any of the existing constructors carries. I'll also add a four-argument constructor that takes ProtocolID, ProtocolName and the class pair, and it routes the pair through SetProtocolClass so there is only one place that writes them together.

The code suggests another approach: fold both values into a single property, or let one setter touch the other field. I reject that. Other code probably assigns ProtocolClassID and ProtocolClassName directly, and it probably fills the properties one at a time from stored data, so a setter with side effects would break the rule stated at the top of the file that there are no side effects. Keeping the properties plain and adding explicit pair operations leaves every existing assignment working as it does today.

The new members do not validate anything. Nothing in the class knows which names go with which IDs, so SetProtocolClass(7, null) or SetProtocolClass(0, "Buffers") is stored as given. Validating would mean a lookup this record has no access to. The doc comment needs to stay honest about that: the properties can still be set independently, the new operations only guarantee that both halves are written in the same call, and no check ties the name to the ID.

Existing callers are unaffected. new ERProtocol(3, "Buffer prep") still resolves to the two-argument constructor, because the new one requires four arguments, so there is no overload ambiguity. That record still reports ProtocolID 3, ProtocolName "Buffer prep", CreateDate DateTime.MinValue, both flags false and whatever ServiceProtId is assigned afterwards. With the four-argument form, new ERProtocol(3, "Buffer prep", 7, "Buffers") gives ProtocolClassID 7 and ProtocolClassName "Buffers", and every other field keeps the same defaults as the shorter constructors. Calling ClearProtocolClass on that record then gives 0 and null.

The header comment lists what the constructors fill, so it has to mention the new constructor and the two pair operations, or it becomes false. The doc comment above protocolClassID currently says nothing keeps the pair consistent. I'll reword it to say that the properties can still be set independently while the new members set or reset both at once. No stored format changes, because no field, property name or type changes.

A test should pin down several things. The four-argument constructor fills all four values and leaves CreateDate at DateTime.MinValue and both flags false. SetProtocolClass overwrites both halves: starting from 7 with "Buffers", the call (9, "Salts") must yield 9 with "Salts". ClearProtocolClass returns the pair to 0 and null and touches neither ProtocolID nor ProtocolName. A further case should show that SetProtocolClass(5, null) stores a null name without complaint, because accepting it is part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one protocol record as plain get/set properties over private fields, with no validation or
- * side effects. The constructors fill nothing, ProtocolID alone, or ProtocolID and ProtocolName;
- * everything else keeps its default, such as null strings, false flags and DateTime.MinValue for
- * CreateDate.
+ * side effects. The constructors fill nothing, ProtocolID alone, ProtocolID and ProtocolName, or
+ * those two plus ProtocolClassID and ProtocolClassName; everything else keeps its default, such as
+ * null strings, false flags and DateTime.MinValue for CreateDate. SetProtocolClass and
+ * ClearProtocolClass set or reset the class ID and name together.
  */
 using System;
 
@@ -29,6 +30,16 @@
             this.ProtocolName = pName;
         }
 
+        /// <summary>
+        /// Sets ProtocolID and ProtocolName together with the protocol class ID and name.
+        /// </summary>
+        public ERProtocol(int _pId, string pName, int _classId, string className)
+        {
+            this.ProtocolID = _pId;
+            this.ProtocolName = pName;
+            this.SetProtocolClass(_classId, className);
+        }
+
         private int protocolID;
 
         public int ProtocolID
@@ -51,8 +62,9 @@
             set { createDate = value; }
         }
         /// <summary>
-        /// ProtocolClassID and ProtocolClassName are set independently, and nothing keeps them
-        /// consistent.
+        /// ProtocolClassID and ProtocolClassName can still be set independently through their
+        /// properties; SetProtocolClass and the four-argument constructor assign the pair together,
+        /// and ClearProtocolClass resets both. Nothing checks that the name matches the ID.
         /// </summary>
         private int protocolClassID;
 
@@ -68,6 +80,23 @@
             get { return protocolClassName; }
             set { protocolClassName = value; }
         }
+        /// <summary>
+        /// Assigns ProtocolClassID and ProtocolClassName in one call so the pair is always written together.
+        /// </summary>
+        public void SetProtocolClass(int _classId, string className)
+        {
+            this.ProtocolClassID = _classId;
+            this.ProtocolClassName = className;
+        }
+
+        /// <summary>
+        /// Resets ProtocolClassID to 0 and ProtocolClassName to null, the values a new record has.
+        /// </summary>
+        public void ClearProtocolClass()
+        {
+            this.SetProtocolClass(0, null);
+        }
+
         private string source;
 
         public string Source
